When some quadrants of a 384-well plate have no wells selected, the run request still builds a protocol for each of them. These protocols have no channels. The "first" and "last" quadrant roles can also land on one of these empty quadrants. Callers need a way to ask for empty quadrants to be left out of the run. They also need to see which quadrants were left out, so they can report them. The current behaviour stays the default.

The constructor takes the quadrant-to-wells map, orders its keys and builds one AcquisitionProtocol per key. Each protocol gets the channels of its wells through wells.Select(w => w.Channel). Nothing looks at whether a quadrant's list is empty. An empty quadrant still gets a protocol with an empty channel array, and SelectedQuadrants and SelectedWells each get an entry for it. The first and last flags come from quadrant == quadrants.First() and quadrant == quadrants.Last() over the full ordered key list. So if quadrant 1 or 4 is empty, that empty quadrant is the one marked as starting or ending the run. The consumer runs the protocols in a loop, indexing AcqProtocols, SelectedQuadrants and SelectedWells in parallel. Every empty quadrant therefore becomes a real acquisition step with nothing to measure.

I want this as an opt-in choice rather than a change in behaviour. The window may rely on empty quadrants still being stepped through, for example for timing between quadrants when delayBetweenQuadrants is set. So I add an optional trailing bool parameter that defaults to false. Existing calls keep compiling and produce exactly the same lists. The filtering has to happen on the ordered quadrants list before the loop, not inside it. If I only skipped empty quadrants inside the loop, First() and Last() would still be computed over the unfiltered list. A run whose first non-empty quadrant is 2 would then never get the first flag set at all. Reassigning quadrants to the filtered list keeps the flag logic and the 96/384 choice exactly as they are.

Callers also need to know what was dropped, so the class gets a SkippedQuadrants list. It is initialised at its declaration, so it is simply empty when skipping is off. It is filled in key order from the same ordered list, so it reads naturally next to SelectedQuadrants. The parallel-list contract in the summary comment stays true for the three existing lists. I also update the comment, because "one protocol per quadrant key" is no longer true when skipping is on.

One edge case matters: every quadrant might be empty. With skipping on, that would leave AcqProtocols empty. The consumer reads arguments.AcqProtocols[0] when it builds the project, so it would fail later with an index error that explains nothing. I throw an ArgumentException naming quadrantWells at construction instead, and only on the skipping path. With skipping off, an all-empty map behaves as before. A null list in the map fails as it already did, on the Count check instead of on Select, so I don't add handling for it.

For example, take keys 1 through 4 where 1 and 4 have no wells and 2 and 3 have five wells each. Today that gives four protocols: quadrant 1 gets the first flag with zero channels, and quadrant 4 gets the last flag with zero channels. With skipping on, there are two protocols. Quadrant 2 is first and quadrant 3 is last, each with five channels. SelectedQuadrants is [2, 3] and SkippedQuadrants is [1, 4]. A plain 96-well map under key 0 with wells is unaffected either way.

Tests should check four things:
- With the default, empty quadrants still appear in all three lists and SkippedQuadrants is empty.
- With skipping on, the first and last flags move to the outermost non-empty quadrants.
- The skipped keys come out in ascending order.
- An all-empty map with skipping on throws ArgumentException.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A run requested from the acquisition window: one protocol per quadrant key of the well map,
     /// in key order, each over the channels of its wells. AcqProtocols, SelectedQuadrants and
-    /// SelectedWells are parallel lists.
+    /// SelectedWells are parallel lists. When empty quadrants are skipped, quadrants without wells
+    /// get no protocol and are listed in SkippedQuadrants instead; the first and last flags then
+    /// refer to the remaining quadrants.
     /// </summary>
     public class AcquisitionEventArgs : EventArgs
     {
@@ -16,13 +18,25 @@
             bool delayBetweenQuadrants, Dictionary<int, List<WellDefinition>> quadrantWells, bool isDemoMode, bool extendFirstPulse,
             int firstStart, int firstDuration, double firstAmplitude, bool secondEnabled, int secondStart, int secondDuration,
             double secondAmplitude, int secondOffset, int intensityMod, int intensityConstA, int intensityConstB, int indexMod,
-            int indexConstA, int indexConstB, int decimationFactor, bool eventMode, int multiplex)
+            int indexConstA, int indexConstB, int decimationFactor, bool eventMode, int multiplex,
+            bool skipEmptyQuadrants = false)
         {
             AcqProtocols = new List<AcquisitionProtocol>();
             SelectedQuadrants = new List<int>();
             SelectedWells = new List<List<WellDefinition>>();
 
             var quadrants = quadrantWells.Keys.OrderBy(q => q).ToList();
+            if (skipEmptyQuadrants)
+            {
+                // Drop quadrants without wells before the first/last flags are worked out, so the
+                // run still starts and ends on quadrants that are actually measured.
+                SkippedQuadrants.AddRange(quadrants.Where(q => quadrantWells[q].Count == 0));
+                quadrants = quadrants.Where(q => quadrantWells[q].Count > 0).ToList();
+                if (quadrants.Count == 0)
+                {
+                    throw new ArgumentException("None of the quadrants contains any wells.", nameof(quadrantWells));
+                }
+            }
             foreach (var quadrant in quadrants)
             {
                 var wells = quadrantWells[quadrant];
@@ -46,5 +60,11 @@
         public List<int> SelectedQuadrants { get; }
 
         public List<List<WellDefinition>> SelectedWells { get; }
+
+        /// <summary>
+        /// Quadrant keys left out of the run because they have no wells, in key order; empty unless
+        /// skipping of empty quadrants was requested.
+        /// </summary>
+        public List<int> SkippedQuadrants { get; } = new List<int>();
     }
 }
